Several content kinds lack the metadata that their neighbours in TipoConteudoLight declare. Departamento, DataHora and Cabecalho have no display text, and TextoDescritivo, Personalizado, MENSAGEMRESPONSAVEL and MultiSenha also do not say whether a region may take several items. Each should have a readable Portuguese display text, and those last four should be declared single-selection. Numeric values and alternate serialization texts must stay as they are.

TipoConteudoLight describes its members through attributes: Description holds the display text and PermiteMultiSelecao holds the selection rule. Senha and PrevisaoDoTempo declare both, but Departamento, DataHora and Cabecalho declare only PermiteMultiSelecao(false). The members numbered 17 to 20 declare neither. Code that reads these attributes therefore finds nothing for some valid kinds, and has to fall back on something else or fail.

The gap is in the declarations, so I want to fill it there. Special cases in whatever reads the attributes would put the texts in a second place, away from the enum that already holds them for Senha and VideoURL. For DataHora I reuse the wording of its EnumMember value, "Data e Hora". Cabecalho becomes "Cabeçalho", and Departamento keeps its own name as its text, so a reader that falls back on the member name gets the same result as before. The later kinds get "Texto Descritivo", "Personalizado", "Mensagem Responsável" and "Multi Senha".

The selection rule for 17 to 20 needs a decision, because the present lines state none. I choose false. The existing summary already lists Senha and Customizado as single-selection, which are the closest relatives of MultiSenha and Personalizado, and false is the cautious answer for the other two, since it never lets a region take more items than intended. A reader that finds no attribute probably treats the kind as single-selection too, but that still has to be checked, because a reader that assumes the opposite would now become stricter for these four kinds.

Reading the Description attribute of DataHora gives null today and gives "Data e Hora" afterwards. Reading PermiteMultiSelecao on MultiSenha also gives null today; afterwards it gives an attribute built with false, and the Description reads "Multi Senha". Senha gives "Senha" and false both before and after. I leave EnumMember off every member that lacks it, because a serializer may use that value as the stored text, and adding one could make saved data unreadable. The numbers do not move either, so MultiSenha is still 20. Region definitions that put Departamento, DataHora or Cabecalho into ConteudosPermitidos use the members by name and are unaffected.

Two comments have to follow the attributes. The summary above Senha says which members carry false, and that list must now include 17 to 20. The summary above MultiSenha says that it carries none of the three attributes, which would be true only of EnumMember. A test should go through the seven members by reflection and pin each Description text, check that 17 to 20 carry PermiteMultiSelecao, and confirm that they still have no EnumMember. It should also pin the numeric values from 5 to 9 and from 17 to 20.

@@ -26,18 +26,19 @@
         [EnumMember(Value = "Notícias de Rodapé"), PermiteMultiSelecao(true), Description("Notícia de Rodapé")]
         NoticiaRodape = 4,
         /// <summary>
-        /// Senha, Departamento, DataHora, PrevisaoDoTempo, Cabecalho and Customizado carry
-        /// PermiteMultiSelecao(false); the other attributed members carry true.
+        /// Senha, Departamento, DataHora, PrevisaoDoTempo, Cabecalho, Customizado and the members
+        /// numbered 17 to 20 carry PermiteMultiSelecao(false); the other attributed members carry
+        /// true.
         /// </summary>
         [PermiteMultiSelecao(false), Description("Senha")]
         Senha = 5,
-        [PermiteMultiSelecao(false)]
+        [PermiteMultiSelecao(false), Description("Departamento")]
         Departamento = 6,
-        [EnumMember(Value = "Data e Hora"), PermiteMultiSelecao(false)]
+        [EnumMember(Value = "Data e Hora"), PermiteMultiSelecao(false), Description("Data e Hora")]
         DataHora = 7,
         [EnumMember(Value = "Previsão do Tempo"), PermiteMultiSelecao(false), Description("Previsão do Tempo")]
         PrevisaoDoTempo = 8,
-        [PermiteMultiSelecao(false)]
+        [PermiteMultiSelecao(false), Description("Cabeçalho")]
         Cabecalho = 9,
         [EnumMember(Value = "Cartaz de Oferta"), PermiteMultiSelecao(true), Description("Cartaz de Oferta")]
         CartazOferta = 10,
@@ -57,12 +58,17 @@
         [EnumMember(Value = "Vídeo URL"), PermiteMultiSelecao(true), Description("Vídeo URL")]
         VideoURL = 16,
         // Types that MetodosShared, ConteudoTotem, GradeCastPro and MITPlayerLight handle; numbered after the others.
+        [PermiteMultiSelecao(false), Description("Texto Descritivo")]
         TextoDescritivo = 17,
+        [PermiteMultiSelecao(false), Description("Personalizado")]
         Personalizado = 18,
+        [PermiteMultiSelecao(false), Description("Mensagem Responsável")]
         MENSAGEMRESPONSAVEL = 19,
         /// <summary>
-        /// MultiSenha, like 17 to 19, carries no PermiteMultiSelecao, Description or EnumMember.
+        /// MultiSenha, like 17 to 19, carries no EnumMember: adding one could change the text
+        /// under which the value is serialized.
         /// </summary>
+        [PermiteMultiSelecao(false), Description("Multi Senha")]
         MultiSenha = 20
     }
 }
